Several character actions ignore whether the player already owns the character or its skill. Buying a character the account already has charges the price again and drops it back to level 1. Unlocking a comp skill that is already owned resets it to level 1. Level-ups and selection can act on a character the account does not own, and selecting one can write an empty character into the save. Each action should do nothing when ownership does not fit it. It should charge nothing and leave saved levels and the current selection untouched.

Each action coroutine here follows the same steps. It bails out if account data is not loaded, reloads it, checks a price or a level cap, writes to the account, saves, rebuilds the active items and raises an event. None of them asks whether the character or skill involved is in the right ownership state for that action. That gap matters because every level write these actions make is absolute. tryUnlockChar calls setCharLvl(charNum,1) and tryUnlockCharComp calls setOwnedId("ps",charNum,1). Neither adds to what is there. Each overwrites it.

Take tryUnlockChar on character 3 when the account already has it at level 5. Today it builds PriceController.CharUnlock(3,prm.buyNow), checks Buyable, and calls Buy. It then sets the level to 1, selects Values.CharID(3,1) and saves. The player pays for something they already had and loses four levels. It also raises OnCharUnlocked, so listeners count an unlock that did not happen. After the fix, the coroutine stops right after the reload when character 3 is owned. Nothing is charged, saved or raised.

tryUnlockCharComp has the same shape, and the harm shows in the level-up prices. getUnlockCharCompPrice returns 0, so a repeated unlock is free. But it sets the skill back to level 1. Say character 3's skill sits at level 4. Climbing back costs getLvlCharCompPrice(3,1)=7000, then getLvlCharCompPrice(3,2)=10000, then getLvlCharCompPrice(3,3)=7000+6000+1000=14000. That is 31000 gold to recover from one click. The same coroutine also grants a skill to a character the account does not own at all. After the fix it stops unless the character is owned and has no skill yet.

The level-up paths have the opposite problem. tryLvlUpChar passes getOwnedCharFromCharNum(charNum) straight into Values.CharLvl. For an unowned character that lookup probably returns null. Values.CharLvl on null probably yields 0 or throws. If it yields 0, the guard lvl>=10 passes, and the coroutine charges CharUpgrade(charNum,1) and calls setCharLvl(charNum,1). That brings the character in through the upgrade price and skips both the unlock price and the unlock rules. tryLvlUpCharComp chains two lookups the same way. An owned character with no skill probably gives a null skill ID, and Values.CharCompLvl of that is unknown. For characters 1 and 2, getLvlCharCompPrice(charNum,0) hits no case and returns 0, so a skill could be levelled into existence for free. I resolve the character ID and the skill ID into locals and stop when either is null. Then Values.CharLvl and Values.CharCompLvl only ever see real IDs.

Selection is the worst case for saved data. onMenuBtn resolves the ID with getOwnedCharFromCharNum before the coroutine even starts, and passes whatever it gets. For an unowned character that is probably null. setCurrentChar then reloads and stores null in Data.charID. It calls PublicData.setCharNum(Values.CharNum(null)), saves, and raises OnCharSelected(null), which reaches the equipment listener. The save then has no usable current character. The lookup also happens before loadData, so it reads from the in-memory state that the reload exists to replace.

I want every ownership decision to happen after the reload, in the same place the price check already sits. The comment in unlockChar says reloading means writes start from stored state. The ownership check should read that same state, not whatever was in memory when the button was pressed. For selection, that means onMenuBtn passes the raw character number. setCurrentChar, which is private and called only from onMenuBtn, takes the number and looks up the owned ID itself after loadData. Then a missing ID can stop the coroutine before anything is written. The later line that derives the public character number from the ID stays as it is.

One option is to put these checks in onMenuBtn so no coroutine starts. I reject it. onMenuBtn runs before the reload, so it would check stale data, and it would have to reach into each param type. Another option is to rely on the menu hiding buttons that do not apply. The coroutines are the only place that touches the save, and a stale or double-tapped button can still arrive. So the guard belongs where the write happens.

I add one small private helper, isCharOwned, which compares getOwnedCharFromCharNum with null. Both unlock paths ask that question. The level-up paths and selection need the ID itself, so they look it up inline and reuse it. Keeping the helper private means no new public surface. isCharMaxLvl and lastCharNum, which other controllers call, and isCharPurchaseUnlocked are untouched. So are the five static events and their signatures.

For failed ownership checks I stop silently with yield break, as the cap checks already do. A popup fits a shortfall the player can fix. It does not fit a button that should not have been live. The not-enough-coins popups stay as they are. The Buyable and Buy calls are unchanged and simply run less often, never in a different way.

Edge cases: all of these checks run after DataLoaded and after loadData. An account that is not loaded behaves exactly as now. A first unlock of an unowned character goes through unchanged, still setting level 1 and selecting Values.CharID(charNum,1). A first comp unlock of an owned character without a skill is unchanged. Level-ups of owned characters and owned skills compute lvl from the same IDs as before, so caps, prices and raised levels are identical. Selecting an owned character stores the same ID as before. The only difference is that it is read from the reloaded data.

The header comment lists the steps each coroutine takes, so it needs the ownership check added, or it becomes false. I also note the reason at each guard. For the unlocks, the reason is the reset to level 1. For the level-ups, it is the back door into ownership. For selection, it is the null write.

A test should pin down several cases. Unlocking an owned character at level 5 leaves the level, gold, Data.charID and the event counts unchanged. Unlocking an owned skill at level 4 leaves it at 4. Unlocking a skill for an unowned character grants nothing. Levelling an unowned character or a skill that is not owned charges nothing and writes nothing. Selecting an unowned character keeps the previous Data.charID and raises no OnCharSelected. The existing happy paths should still produce the same levels, prices and events.

@@ -1,8 +1,10 @@
 /*
  * Buys, levels and selects characters and their "comp" skills in response to menu buttons, and
  * pops up a notice when a level-up crosses a character's level threshold. Each action coroutine
- * does the same steps in order. It quits if account data is not loaded, reloads it, checks the
- * price or cap, changes the account, saves, rebuilds the active item list, and then raises a
+ * does the same steps in order. It quits if account data is not loaded, reloads it, checks from
+ * the reloaded data that the character or skill is owned (or not yet owned, for an unlock),
+ * checks the price or cap, changes the account, saves, rebuilds the active item list, and then
+ * raises a
  * static event. Awake sets the singleton and subscribes to menu and level-up events; OnDestroy
  * undoes both and clears every static event.
  */
@@ -58,7 +60,8 @@
 }else if(type==MenuBtnType.lv_char_comp){
 StartCoroutine(tryLvlUpCharComp((int)param));
 }else if(type==MenuBtnType.select_char){
-StartCoroutine(setCurrentChar(AccountController.GetInstance().getOwnedCharFromCharNum((int)param)));
+// The owned ID is looked up inside the coroutine, after the reload, not here from in-memory data.
+StartCoroutine(setCurrentChar((int)param));
 }//End if
 }//End of onMenuBtn()
 /// <summary>
@@ -84,6 +87,13 @@
 public int lastCharNum(){
 return 7;
 }//End of lastCharNum()
+/// <summary>
+/// True when the account holds any level of the character. Call it only after loadData, so the
+/// answer reflects the stored state that the following write starts from.
+/// </summary>
+bool isCharOwned(int charNum){
+return AccountController.GetInstance().getOwnedCharFromCharNum(charNum)!=null;
+}//End of isCharOwned()
 public IEnumerator unlockChar(int charNum){
 // Loading before writing means the save starts from the stored state, not from stale in-memory
 // data.
@@ -97,6 +107,10 @@
 if(!AccountController.GetInstance().DataLoaded)yield break;
 yield return StartCoroutine(AccountController.GetInstance().loadData());
 int charNum=prm.num;
+// An owned character is never bought again. setCharLvl(charNum,1) below would charge the price and
+// then drop the character back to level 1, and OnCharUnlocked would report an unlock that did not
+// happen.
+if(isCharOwned(charNum))yield break;
 PriceSingle price=PriceController.CharUnlock(charNum,prm.buyNow);
 if(!PriceController.Instance.Buyable(price,true))yield break;
 yield return StartCoroutine(PriceController.Instance.Buy(price));
@@ -113,6 +127,10 @@
 IEnumerator tryUnlockCharComp(int charNum){
 if(!AccountController.GetInstance().DataLoaded)yield break;
 yield return StartCoroutine(AccountController.GetInstance().loadData());
+// A skill is only unlocked for an owned character that has none yet. setOwnedId("ps",charNum,1)
+// overwrites, so unlocking an owned skill again would reset it to level 1.
+if(!isCharOwned(charNum))yield break;
+if(AccountController.GetInstance().getOwnedCharSkillId(AccountController.GetInstance().getOwnedCharFromCharNum(charNum))!=null)yield break;
 int coins=AccountController.GetInstance().Data.gold;
 int price=getUnlockCharCompPrice(charNum);
 if(coins<price){
@@ -130,7 +148,11 @@
 IEnumerator tryLvlUpChar(int charNum){
 if(!AccountController.GetInstance().DataLoaded)yield break;
 yield return StartCoroutine(AccountController.GetInstance().loadData());
-int lvl=Values.CharLvl(AccountController.GetInstance().getOwnedCharFromCharNum(charNum));
+// Only an owned character can be levelled. Otherwise an unowned one could be brought in through
+// the upgrade price, skipping the unlock price and its conditions.
+string charId=AccountController.GetInstance().getOwnedCharFromCharNum(charNum);
+if(charId==null)yield break;
+int lvl=Values.CharLvl(charId);
 // A character already at level 10 is left as is; otherwise the price is for level lvl+1.
 if(lvl>=10)yield break;
 PriceSingle price=PriceController.CharUpgrade(charNum,lvl+1);
@@ -145,7 +167,13 @@
 IEnumerator tryLvlUpCharComp(int charNum){
 if(!AccountController.GetInstance().DataLoaded)yield break;
 yield return StartCoroutine(AccountController.GetInstance().loadData());
-int lvl=Values.CharCompLvl(AccountController.GetInstance().getOwnedCharSkillId(AccountController.GetInstance().getOwnedCharFromCharNum(charNum)));
+// Levelling needs both an owned character and an owned skill. A missing skill is unlocked through
+// tryUnlockCharComp, not granted here at the level-up price.
+string charId=AccountController.GetInstance().getOwnedCharFromCharNum(charNum);
+if(charId==null)yield break;
+string skillId=AccountController.GetInstance().getOwnedCharSkillId(charId);
+if(skillId==null)yield break;
+int lvl=Values.CharCompLvl(skillId);
 // Comp levels stop at 8. The price is looked up by the current level, so going from level 1 to 2
 // costs getLvlCharCompPrice(charNum,1).
 if(lvl>=8)yield break;
@@ -210,9 +238,13 @@
 public bool tryUnlockCharByClear(){
 return false;
 }//End of tryUnlockCharByClear()
-IEnumerator setCurrentChar(string id){
-if(!AccountController.GetInstance().DataLoaded)yield break;
-yield return StartCoroutine(AccountController.GetInstance().loadData());
+IEnumerator setCurrentChar(int charNum){
+if(!AccountController.GetInstance().DataLoaded)yield break;
+yield return StartCoroutine(AccountController.GetInstance().loadData());
+// The ID is resolved from the reloaded data, so it carries the stored level. An unowned character
+// has no ID and is not selected; storing it would write an empty character into the save.
+string id=AccountController.GetInstance().getOwnedCharFromCharNum(charNum);
+if(id==null)yield break;
 AccountController.GetInstance().Data.charID=id;
 // The public character number is derived from the ID, keeping it in step with Data.charID.
 AccountController.GetInstance().PublicData.setCharNum(Values.CharNum(id));
